After SetValues is called on BarTransactionsReport, Values returns the new rows but WidgetValues still holds the rows of the last table load, or nothing if no table was loaded. The BarTransactions widget reads WidgetValues, so it can show sales totals that do not belong to the rows the report now holds.

WidgetValues should always describe the same rows as Values, including after SetValues. BarRatio on the rows passed in should be each bar's share of those rows' combined Total, even if they arrive with another ratio. Passing null should leave the widget without rows. Results of loading a table must stay as they are.

The report keeps its rows in two forms: the typed list in _values and the dictionary form in _widgetValues. Loading a table fills both, because the loop at the end of GetValuesFromDataTable sets BarRatio on each item and then adds item.ToDictionary() to _widgetValues. SetValues does only half of that. It casts the incoming list, assigns it to _values and stops, and its own summary says that WidgetValues keeps the rows from the last table load. So the cause is that the dictionary form is produced in one of the two ways rows can enter the report.

This matters because the dictionary form is the one that gets displayed. The BarTransactions widget returns report.WidgetValues as its own Values, so anything handed over through SetValues never reaches it. The typed list and the widget can then describe different bars or different dates, with nothing to signal the mismatch.

Take a load that yields two bars with Total 60 and 40. They get ratios 0.6 and 0.4, and two matching dictionaries are stored. If SetValues then receives two rows with Total 30 and 10, _values holds the new rows while the dictionaries still say 60 and 40. With the change, WidgetValues is rebuilt from the new rows, with ratios 0.75 and 0.25. On a fresh report with no load, the same call today leaves the widget form empty; afterwards it carries both rows.

I want one private method that works from whatever _values currently holds, called at the end of the table load and from SetValues. Copying the loop into SetValues would also work, but the two copies could drift apart, which is the kind of gap I am closing. Building the dictionaries on every read of WidgetValues is another possibility, yet it would hand out a fresh list each time and also reflect later changes to the rows, which is a bigger shift for the widget than this problem calls for.

The ratio needs a decision. I could trust the BarRatio that incoming rows already carry and only convert them, but a ratio is meaningful only relative to a set of rows. Rows kept from a larger set would show shares that no longer add up to one, and rows built by hand would probably show zero. So I recompute it for SetValues as well. The visible consequence is that the objects passed in have their BarRatio overwritten. For a complete set that came from an earlier load the result is the same value. TotalNet and the other figures are taken as given, since they belong to a single row.

That moves the sum out of the row loop. Today totalBarsPrice grows only inside the branch where Total is not null. Summing Total over the finished rows gives the same figure, because a row with a null Total keeps the default of zero and adds nothing. The check for a zero sum moves along unchanged, so every bar still gets 0 in that case instead of a division error.

Null needs care. SetValues(null) is accepted today, since casting null succeeds, and it must not start throwing once the rows are walked. The shared method therefore starts a new dictionary list first and returns if _values is null: Values stays null as now, and WidgetValues becomes empty rather than stale. A list of the wrong type still fails at the cast, before either field is touched. Because the dictionary list is replaced and not cleared, one handed out earlier keeps its old rows.

The comments that describe the old limitation, in the file header and on SetValues, have to change too. A test should load a table with totals 60 and 40, call SetValues with 30 and 10, and check that the dictionaries match the new rows with ratios 0.75 and 0.25. Further cases should cover SetValues on a fresh report, a null list after a load, rows whose totals sum to zero, and a plain table load including a null Total, to pin down that loading gives the same ratios as before.

@@ -2,9 +2,9 @@
  * Loads per-bar sales totals for one session date and turns them into rows for the BarTransactions
  * widget. The constructor registers the single sessiondate parameter, and GetQuery supplies the
  * SQL that reads it. GetValuesFromDataTable maps the returned table into BarTransactionsData
- * objects, computing TotalNet for each row and BarRatio from the sum of all rows' Total. The same
- * pass fills WidgetValues, the dictionary form the widget reads, so WidgetValues is current only
- * after GetValuesFromDataTable has run.
+ * objects, computing TotalNet for each row. RefreshWidgetValues then sets BarRatio from the sum of
+ * all rows' Total and fills WidgetValues, the dictionary form the widget reads. It runs after a
+ * table load and after SetValues, so Values and WidgetValues describe the same rows.
  */
 using System;
 using System.Collections;
@@ -233,9 +233,6 @@
 
 			BarTransactionsData transactionData;
 			DataRow itemDataRow;
-			// This is the sum of Total over the rows whose Total is not null; the second loop
-			// divides by it.
-			decimal totalBarsPrice = 0;
 
 			for (int i = 0; i < data.Rows.Count; i++)
 			{
@@ -268,36 +265,49 @@
 					// This needs TotalOffers already set, so it must stay after its read. Total
 					// already excludes internal lines. Example: Total 100, offers 5 gives TotalNet 95.
 					transactionData.TotalNet = total - transactionData.TotalOffers;
-
-					// Rows with a null Total add nothing here and keep TotalNet at zero.
-					totalBarsPrice += transactionData.Total;
 				}
 
 
 				_values.Add(transactionData);
 			}
 
-			// A second pass is needed because each ratio uses the total across all rows. For
-			// example, bars with Total 60 and 40 sum to 100 and get ratios 0.6 and 0.4. A zero sum
-			// gives every bar 0 instead of dividing by zero.
+			// The ratios need the total across all rows, so this waits until every row is read.
+			RefreshWidgetValues();
+
+			return _values;
+		}
+
+		/// <summary>
+		/// Replaces the rows and rebuilds WidgetValues from them, overwriting BarRatio on each row
+		/// given. The cast throws if the list is not a List&lt;BarTransactionsData&gt;.
+		/// </summary>
+		public override void SetValues(IList values)
+		{
+			_values = (List<BarTransactionsData>)values;
+			RefreshWidgetValues();
+		}
+
+		/// <summary>
+		/// Sets BarRatio on every row in _values and rebuilds the dictionaries from those rows.
+		/// </summary>
+		private void RefreshWidgetValues()
+		{
+			_widgetValues = new List<Dictionary<string, object>>();
+
+			// SetValues accepts a null list, which leaves the widget with no rows.
+			if (_values == null) return;
+
+			// Rows loaded with a null Total hold zero and add nothing to the sum.
+			decimal totalBarsPrice = _values.Sum(row => row.Total);
+
+			// For example, bars with Total 60 and 40 sum to 100 and get ratios 0.6 and 0.4. A zero
+			// sum gives every bar 0 instead of dividing by zero.
 			foreach (var item in _values)
 			{
 				item.BarRatio = totalBarsPrice == 0 ? 0 : item.Total / totalBarsPrice;
-				// WidgetValues is filled here, after BarRatio is set, so each dictionary carries
-				// the ratio.
-				this._widgetValues.Add(item.ToDictionary());
+				// The dictionary is made after BarRatio is set, so it carries the ratio.
+				_widgetValues.Add(item.ToDictionary());
 			}
-
-			return _values;
-		}
-
-		/// <summary>
-		/// Replaces only _values; WidgetValues keeps the rows from the last table load. The cast
-		/// throws if the list is not a List&lt;BarTransactionsData&gt;.
-		/// </summary>
-		public override void SetValues(IList values)
-		{
-			_values = (List<BarTransactionsData>)values;
 		}
 	}
 }
